Pickup drops from destroyed enemies rest on an independent chance roll per kill, so nothing limits bad luck: a type with a low chance can stay away for a whole run. Designers should be able to set, per pickup type in the inspector, how many missed rolls in a row are tolerated before the next roll is a certain drop. Ability, cooldown and field-limit rules must still hold. Any drop of that type from a kill, including the coin magnet's fallback coins, ends the run of misses, and each game starts fresh. Types left unconfigured must drop exactly as today.

When the player destroys an enemy, ShouldSpawnPickup tries the candidate types in order and returns the first that clears the ability, cooldown, field-limit and chance checks. The last of these is a single comparison: a whole number from 0 to 99 is drawn and the type drops if that number is below chancePerDeadEnemy. The only other way through is hasOverwriteProbability, which covers enemy types with their own candidate list.

The gap is that the roll has no memory. Each kill is judged alone, and a miss leaves no trace anywhere. With a chance of 5, the odds of missing 60 rolls in a row are 0.95 to the power of 60, a bit under 5%. That is rare for one player, but across many players it is a regular experience, and the balance values offer no way to rule it out.

Raising the chance is the obvious workaround, but it solves the wrong problem. It lifts the average for everyone in order to help the unlucky tail, and even a chance of 20 still allows long dry runs. What a designer wants is to leave the average roughly alone and cap the worst case, which needs a count of consecutive misses per type and a threshold to compare it with.

I put the threshold in a serialized list on the controller, next to the pickups list. The balance rows would be another home, but their data class is defined elsewhere and is probably tied to an exported sheet, so a new column there would reach well beyond this job. A per-type entry also fits the meaning better: a run of misses belongs to the type and should carry on when the player moves into a sector with different balance values.

The count needs a precise definition, and I choose missed rolls rather than kills. A candidate held back by an active ability, a cooldown or the field limit never gets as far as the roll, so that kill is not bad luck and should not be counted. The same goes for a type that is never tried because an earlier candidate already dropped. Its count simply waits, and if its guarantee is already due, it stays due until the type is next reached.

The guarantee therefore replaces only the roll. I fold it into the same condition as the chance and the overwrite flag, after every other check has been cleared. A due type cannot break its cooldown or exceed its limit at the moment of the check. A chance of zero is probably ruled out before the roll as well, which is what I want, since a designer who sets zero means never; that is worth confirming with a test.

Take a type with a chance of 5 and a tolerance of 20. Today a roll of 99 fails because 99 is not below 5, and it fails in the same way after any number of earlier misses. With the new condition, the first 20 failing rolls each raise the count by one. On the 21st roll the count of 20 meets the tolerance, so a 99 drops the pickup and the count is cleared. A lucky roll of 3 on the seventh attempt drops as it does now and also clears the count.

For a type with no entry, the same 99 still fails and the same 3 still passes. The lookup finds no tolerance, so the guarantee is false and no count is kept. I also leave the random draw where it is, made before the guarantee is consulted, so the sequence of random numbers is consumed in the same way whether or not a guarantee is due. With a seeded generator, an empty list gives the same drops as before.

A tolerance of zero needs a decision. Read literally it means no misses allowed, so the type would drop on every roll. But zero is also what a freshly created inspector entry holds, and half-filled data should not flood the field. I treat zero and below as no guarantee. If a type is listed twice, the first usable entry wins, so the result does not depend on dictionary behaviour or end in an exception during Awake.

The coin magnet is the case that is easy to miss. When no candidate passes while usingMagnetAbility is set, the method returns coins anyway, outside the loop. If coins have a guarantee, the failed coin roll has just been counted although the player does receive coins. Left alone, the count would build up through the magnet period and then force a coin drop soon after it ends, possibly in place of another candidate. So the fallback clears the coin count too. Drops for overwritten enemy types go through the shared condition and clear the count in the same way.

The count must not leak from one game into the next. Enemy deaths are listened to only between the intro-complete and end-game transitions, so the intro-complete handler, where the destroyed event is attached, is the natural place to clear it. That transition should run once per game, because running it twice without an end-game in between would attach the handler twice. If it proves to run more often, the only effect on this feature is an earlier restart of the count.

Existing scenes have no value for the new list. The field initialiser gives them an empty one, and the same should hold for a controller built in code rather than loaded from a scene, so Awake can walk the list safely. The entry type is a small serializable struct nested beside PickupMultiplierReference. I qualify the attribute as System.Serializable instead of importing the System namespace, because that import would make Random ambiguous with the engine's class of the same name.

Pickups that do not come from a kill stay out of this. Hyperspace, for example, calls Spawn directly for its HyperSpaceCoins and never goes through ShouldSpawnPickup, so it neither adds to nor clears any count. Likewise, an entry for a type that is in no candidate list has no effect. Multipliers are untouched: a guaranteed drop is returned like any other, so it is repeated just as a lucky one would be.

Tests should pin down the boundary first: with a tolerance of 2 and rolls that always fail, the third roll drops and the fourth does not, provided no cooldown interferes. Others should show that a kill during a cooldown leaves the count alone, that a natural drop and a magnet fallback both reset it, that a new game starts from zero, and that entries of zero or below change nothing. One seeded run with an empty list, compared with the plain chance comparison, guards the default behaviour.

@@ -3,7 +3,8 @@
  * from a pool and tracks each live pickup by type. Awake groups the progression balance rows into
  * per-type tier lists and wires the game and play state transitions, so enemy deaths are only
  * listened to between the intro-complete and end-game transitions. ShouldSpawnPickup tests
- * candidate types against ability state, cooldowns, field limits and chance. SpawnMultiplied then
+ * candidate types against ability state, cooldowns, field limits and chance, and a type with a
+ * drop guarantee passes the roll once it has missed enough in a row. SpawnMultiplied then
  * applies the per-enemy and the stacked runtime multipliers before Spawn. Pickup removal events
  * keep pickUpsInField current, and other code reads counts and hides, shows or clears pickups
  * through it.
@@ -34,6 +35,23 @@
 		private PickupsProgressionBalance pickupsProgressionBalance;
 		[SerializeField]
 		private List<PickUp> pickups;
+		/// <summary>
+		/// Optional limits on bad luck, one entry per type. A type without an entry drops on its
+		/// chance alone.
+		/// </summary>
+		[SerializeField]
+		private List<PickupDropGuarantee> dropGuarantees						= new List<PickupDropGuarantee>();
+
+		/// <summary>
+		/// How many rolls in a row a type may miss before its next roll is a certain drop. It is
+		/// filled in Awake from dropGuarantees and holds only the types that have a guarantee.
+		/// </summary>
+		private Dictionary<PickUpType, int> missedRollsAllowed					= new Dictionary<PickUpType, int>();
+		/// <summary>
+		/// Rolls missed in a row so far, kept only for types with a guarantee. A candidate that is
+		/// blocked before its roll does not count as a miss.
+		/// </summary>
+		private Dictionary<PickUpType, int> missedRollsInARow					= new Dictionary<PickUpType, int>();
 
 		/// <summary>
 		/// Prefab per type, used by Spawn as the pool source. It is filled in Awake, where the
@@ -107,6 +125,7 @@
 		private void Awake()
 		{
 			ParsePickupBalanceData();
+			ParseDropGuarantees();
 
 			for (int i = 0; i < pickups.Count; ++i)
 			{
@@ -133,6 +152,9 @@
 
 		private void OnStartIntroCompletePlayTransition()
 		{
+			// Misses from an earlier game must not bring a guaranteed drop forward in this one.
+			missedRollsInARow.Clear();
+
 			gameplayController.Reference.EnemyManager.EnemyDestroyedByPlayerEvent += OnShipDestroyed;
 		}
 
@@ -192,7 +214,9 @@
 
 		/// <summary>
 		/// Tries each candidate in order and returns the first that clears the ability, cooldown,
-		/// field-limit and chance checks, recording its cooldown. If none passes, it falls back to
+		/// field-limit and chance checks, recording its cooldown. A drop guarantee that is due
+		/// replaces only the luck of the roll; the other checks still apply. Each roll updates the
+		/// type's run of misses. If no candidate passes, it falls back to
 		/// coins under the magnet. Every candidate type needs at least one balance row, since
 		/// GetPickupConfig is called for each.
 		/// </summary>
@@ -242,8 +266,15 @@
 				float random = Random.Range(0, 100);
 
                 // Types from the overwrite list drop whenever they get this far, whatever the
-                // roll.
-                if (random < pickupConfig.chancePerDeadEnemy || hasOverwriteProbability)
+                // roll. So does a type that has already missed as many rolls as its guarantee
+                // allows.
+                bool shouldDrop = random < pickupConfig.chancePerDeadEnemy
+                    || hasOverwriteProbability
+                    || IsDropGuaranteed(pickupType);
+
+                RecordRollResult(pickupType, shouldDrop);
+
+                if (shouldDrop)
                 {
 
                     if (!pickupCooldown.ContainsKey(pickupType))
@@ -261,11 +292,76 @@
 
 			if (usingMagnetAbility)
 			{
+				// The player does get coins for this kill, so a run of missed coin rolls ends here
+				// too.
+				RecordRollResult(PickUpType.Coins, true);
+
 				targetPickupType = PickUpType.Coins;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fills missedRollsAllowed from the inspector list. The first usable entry for a type wins
+		/// and later duplicates are skipped.
+		/// </summary>
+		private void ParseDropGuarantees()
+		{
+			for (int i = 0; i < dropGuarantees.Count; ++i)
+			{
+				PickupDropGuarantee dropGuarantee = dropGuarantees[i];
+
+				// A new inspector entry holds 0, so that means "no guarantee" and not "drop on
+				// every roll".
+				if (dropGuarantee.MissedRolls <= 0)
+					continue;
+
+				if (missedRollsAllowed.ContainsKey(dropGuarantee.Type))
+					continue;
+
+				missedRollsAllowed.Add(dropGuarantee.Type, dropGuarantee.MissedRolls);
+			}
+		}
+
+		/// <summary>
+		/// True once the type has missed as many rolls in a row as it is allowed to. With 20
+		/// allowed, the 21st roll is the certain one. Always false for a type without a guarantee.
+		/// </summary>
+		private bool IsDropGuaranteed(PickUpType pickUpType)
+		{
+			int allowed;
+
+			if (!missedRollsAllowed.TryGetValue(pickUpType, out allowed))
+				return false;
+
+			return GetMissedRolls(pickUpType) >= allowed;
+		}
+
+		/// <summary>
+		/// Ends the type's run of misses when it dropped, or makes the run one longer when it did
+		/// not. Types without a guarantee are not tracked.
+		/// </summary>
+		private void RecordRollResult(PickUpType pickUpType, bool dropped)
+		{
+			if (!missedRollsAllowed.ContainsKey(pickUpType))
+				return;
+
+			if (dropped)
+			{
+				missedRollsInARow.Remove(pickUpType);
+				return;
+			}
+
+			missedRollsInARow[pickUpType] = GetMissedRolls(pickUpType) + 1;
+		}
+
+		private int GetMissedRolls(PickUpType pickUpType)
+		{
+			int missedRolls;
+
+			return missedRollsInARow.TryGetValue(pickUpType, out missedRolls) ? missedRolls : 0;
 		}
 
 		/// <summary>
@@ -509,6 +605,17 @@
 			public int Amount;
 		}
 
+		/// <summary>
+		/// Inspector entry: after MissedRolls failed rolls in a row, the next roll for Type is a
+		/// certain drop. A value of 0 or less turns the entry off.
+		/// </summary>
+		[System.Serializable]
+		private struct PickupDropGuarantee
+		{
+			public PickUpType Type;
+			public int MissedRolls;
+		}
+
 	}
 
 }
